A job log record holds a run's state, message, error text, start, end and update time as separate values, and nothing ties them together. Whoever writes one must remember to set each value, so a record can say success with no end time, or carry an update time that was never set. Successive messages run together, and nobody can ask a record how long its run took. Let the record itself handle starting a run, adding message text, ending as success, skip or error, and reporting elapsed time. Existing property use and the stored table must stay as they are.

The entity today is a bag of managed properties. State, Message, Error, StartTime, EndTime and UpdateDate each have a getter and a setter that pass straight through to GetProperty and SetProperty, and no setter touches any other value. The rules of a run, such as a finished one having an end time, therefore live only in whatever code fills the record in.

That code is the job runner. It creates a JobLog, sets Key and StartTime, moves State through Start, Skip, Success or Error, sets EndTime and UpdateDate, and extends the text with log.Message + msg. It works as long as every assignment is remembered, but the entity offers no help to a second writer, and the knowledge of which values belong together is nowhere in the type.

The gaps show in small examples. Take a new record with StartTime 08:00 and State set to Success: EndTime is still null, so the record claims a result without a finish. UpdateDate is not nullable, and as its comment says, it holds the default DateTime when never set. Nothing in the present lines objects to either.

The message text has its own weakness. If Message is null and a writer adds "loaded 10" and then "saved 10" by plain concatenation, the result is "loaded 10saved 10". Unless each caller puts its own line break into the text, the entries cannot be told apart later.

I want the record to own the run. StartRun gives back a JobLog with the key, JobState.Start, the start time and an update time equal to the start. CompleteRun and SkipRun end it, FailRun ends it with error text, AppendMessage extends the message, and GetDuration answers how long it took. With the same inputs, StartRun at 08:00 followed by CompleteRun at 08:05 yields State Success, EndTime 08:05, UpdateDate 08:05 and a duration of five minutes.

An obvious alternative is to put the coupling into the setters, so that assigning Success to State also fills EndTime. I reject that. The setters are probably also used when rows are loaded or bound to a screen, and a loaded row must not acquire a fresh end time. It would also change what the runner gets from assignments it makes today. Separate methods leave every property exactly as it behaves now.

Another alternative is to store the duration as a registered property. That would most likely mean a new column in the table, for a value that follows entirely from StartTime and EndTime. I also prefer a method to a plain read-only property for it: a method cannot be picked up by anything that walks the entity's public properties for mapping, serialising or display, so the stored shape is not in question.

The ending operations share one private method, CloseRun, which writes State, EndTime and UpdateDate together. That is the point of the whole change, since three values that must agree are set in one place. It also decides what happens when a run is ended twice. Marking a run that already has an end time as success or skip is a programming mistake that would overwrite a real outcome, so it throws InvalidOperationException naming the key and the current state.

Errors need different treatment. A writer may well mark a run complete inside a try block and then hit an exception in a later statement, so the catch block calls FailRun on a record that already ended. Throwing there would hide the very failure being recorded. CloseRun therefore lets JobState.Error through even on an ended run, and the record then shows Error with the later end time. For the same reason a second failure adds its text to Error below the first and keeps the original cause.

Both texts go through JoinLine. Empty or null new text leaves the existing text untouched, so FailRun with no detail does not turn a null Error into an empty one. When there is no existing text the new text stands alone, and when the existing text already ends in a newline no second one is inserted, which suits callers that end their messages with a break. The two sample messages now come out as "loaded 10" and "saved 10" on separate lines.

Times are passed in, not read from the clock inside the entity. The caller then uses one instant for EndTime and UpdateDate, and a test can use fixed values. The runner takes its times from DateTime.Now, which is local time and can step backwards when clocks change. A run from 02:50 to 02:10 would give minus forty minutes by subtraction, so GetDuration returns zero in that case. The stored times themselves are kept as given, because rewriting them would hide what the clock said.

A record with no end time gives a null duration, whatever its State says. That matters for rows written through the plain setters: the schedule tests build a Success row with a StartTime a hundred days back and no EndTime, and inventing a finish for it would be wrong. I base the question of having ended on EndTime alone, since State can be set independently. The cost is that such a row can still be completed once through the new method, which seems acceptable.

Some comments have to move with this. The overview should mention that the record now manages a run, the note on EndTime should say that null means no recorded end, and the note on UpdateDate should make clear that only the run methods maintain it. The runner itself can adopt these methods later. Its current assignments keep compiling and give the same values, so nothing forces both to happen together.

Tests should pin down the agreement of the three values after each ending, the exception when CompleteRun or SkipRun follows an earlier ending with the record left unchanged, and FailRun winning over an earlier success while keeping both error texts. They should also cover joining with null, with a trailing newline and with empty new text, and the duration for an open run, a normal run and one whose end lies before its start. One last check should set State directly to Success and confirm that EndTime stays null.

@@ -3,7 +3,9 @@
  * text, start and end times and an update time, and maps it to the JOB_LOG table. Its attributes
  * opt it out of entity rules and submit handling. The config gives Key a non-unique index so many
  * rows can share a key. It also groups Key with StartTime in a combined index and makes the two
- * text columns MAX length.
+ * text columns MAX length. The entity also carries the run itself: methods start a run, add message
+ * text, end the run as success, skip or error, and report how long it took. They keep state, end
+ * time and update time in step; the plain property setters still change one value only.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,6 +58,37 @@
         }
 
         /// <summary>
+        /// Ends the run as successful. Throws when the run has already ended.
+        /// </summary>
+        public void CompleteRun(DateTime endTime)
+        {
+            CloseRun(JobState.Success, endTime);
+        }
+
+        /// <summary>
+        /// Ends the run as skipped. Throws when the run has already ended.
+        /// </summary>
+        public void SkipRun(DateTime endTime)
+        {
+            CloseRun(JobState.Skip, endTime);
+        }
+
+        /// <summary>
+        /// Sets the three values that describe an ended run together. Only an error may replace an
+        /// earlier outcome, so that a late failure is never lost.
+        /// </summary>
+        private void CloseRun(JobState state, DateTime endTime)
+        {
+            if (EndTime.HasValue && state != JobState.Error)
+            {
+                throw new InvalidOperationException("Job run '" + Key + "' has already ended as " + State + ".");
+            }
+            State = state;
+            EndTime = endTime;
+            UpdateDate = endTime;
+        }
+
+        /// <summary>
         /// 日志
         /// </summary>
         [Label("日志")]
@@ -67,6 +100,28 @@
         }
 
         /// <summary>
+        /// Adds text to the message on a line of its own.
+        /// </summary>
+        public void AppendMessage(string text, DateTime time)
+        {
+            Message = JoinLine(Message, text);
+            UpdateDate = time;
+        }
+
+        /// <summary>
+        /// Puts text below the existing text, without doubling a line break that is already there.
+        /// </summary>
+        private static string JoinLine(string existing, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return existing;
+            if (string.IsNullOrEmpty(existing))
+                return text;
+            var separator = existing.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+            return existing + separator + text;
+        }
+
+        /// <summary>
         /// 错误
         /// </summary>
         [Label("错误")]
@@ -78,6 +133,15 @@
         }
 
         /// <summary>
+        /// Ends the run as failed, even when it has already ended. Earlier error text is kept.
+        /// </summary>
+        public void FailRun(string error, DateTime endTime)
+        {
+            Error = JoinLine(Error, error);
+            CloseRun(JobState.Error, endTime);
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         [Label("开始时间")]
@@ -89,12 +153,26 @@
         }
 
         /// <summary>
+        /// Creates the record of a run that starts at the given time.
+        /// </summary>
+        public static JobLog StartRun(string key, DateTime startTime)
+        {
+            return new JobLog
+            {
+                Key = key,
+                State = JobState.Start,
+                StartTime = startTime,
+                UpdateDate = startTime
+            };
+        }
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         [Label("结束时间")]
         public static readonly Property<DateTime?> EndTimeProperty = P<JobLog>.Register(e => e.EndTime);
         /// <summary>
-        /// Nullable, unlike StartTime, so a record can exist without an end time.
+        /// Nullable, unlike StartTime. Null means that no end of the run has been recorded.
         /// </summary>
         public DateTime? EndTime
         {
@@ -103,12 +181,25 @@
         }
 
         /// <summary>
+        /// Time the run took, or null without an end time. Zero when the clock was set back meanwhile.
+        /// A method and not a property, so that it is never taken for a column.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!EndTime.HasValue)
+                return null;
+            var elapsed = EndTime.Value - StartTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// 更新时间
         /// </summary>
         [Label("更新时间")]
         public static readonly Property<DateTime> UpdateDateProperty = P<JobLog>.Register(e => e.UpdateDate);
         /// <summary>
-        /// Not nullable, so it holds default DateTime when never set.
+        /// Not nullable, so it holds default DateTime when never set. The run methods keep it
+        /// current; the setters of the other properties do not.
         /// </summary>
         public DateTime UpdateDate
         {
